In the free booster stage of the underground tutorial, leaving the booster screen without pressing the buy button leaves the tutorial waiting forever and the button without its normal purchase action. Leaving should end the stage, restore the button, grant no booster and close no other screen.

The stage empties buyButton.onClick, puts OnBoosterBoughtHandler there instead, and then loops on boosterBought alone. Only that handler ends the wait. If the player gets off the screen by any other route, such as a back action, the flag stays false, so the saved handlers never return and nothing after the loop runs. Even if input is meant to be locked here, a wait with a single way out is fragile, and what it holds on to is a real purchase button.

I want the wait to end on either event. The tutorial already has WaitForAnotherScreen, so a small local coroutine can wait on it for UndergroundBoosterScreen and set a second flag, screenLeft. Yielding on WaitForAnotherScreen directly in place of the loop would not work, because on a click it is the tutorial itself that closes the screen, so the wait would never finish.

Cleanup then has to depend on how the wait ended. The labels and saved handlers go back in both cases. AddRound runs only when boosterBought is true, since otherwise nobody took the booster. Repaint and PopScreen run only while the screen is still up, because popping after the player has left would probably close whatever screen came next. If a click and a departure land together, the booster is still granted and nothing is popped. After a normal click the watcher simply finishes once the screen closes. I still have to check that a closed booster screen is kept rather than destroyed, as restoring the labels touches its button.

Take a player who leaves without clicking: today boosterBought stays false and the loop yields every frame without end. With the new condition screenLeft becomes true, the loop ends, no Nitromethane round is added, and onClick holds saveEvents again. A player who clicks gets one AddRound call, a repaint and a pop, as now. A test should pin down both paths, checking the handler list, the AddRound count and the PopScreen count.

@@ -129,6 +129,7 @@
 			buyButton.onClick.Clear();
 			
 			bool boosterBought = false;
+			bool screenLeft = false;
 			// The local function below only sets the captured flag, so clicking the button no
 			// longer runs the saved purchase handlers.
 			buyButton.onClick.Add(new EventDelegate(OnBoosterBoughtHandler));
@@ -153,16 +154,24 @@
 				boosterBought = true;
 			}
 			
+			IEnumerator WatchScreenLeft()
+			{
+				yield return StartCoroutine(WaitForAnotherScreen<UndergroundBoosterScreen>());
+				screenLeft = true;
+			}
+			
 			//wait for booster get process
-			while(!boosterBought)
-			{
-				// Polls once per frame until the button is clicked.
+			StartCoroutine(WatchScreenLeft());
+			while(!boosterBought && !screenLeft)
+			{
+				// Polls once per frame until the button is clicked or the screen is left.
 				yield return null;
 			}
 			
 			// The tutorial grants the Nitromethane booster itself, because the purchase handlers
-			// were detached.
-			Tournament.current.boosters.AddRound(BoosterData.Type.Nitromethane);
+			// were detached. Leaving the screen without a click grants nothing.
+			if(boosterBought)
+				Tournament.current.boosters.AddRound(BoosterData.Type.Nitromethane);
 			SetChildVisible(buyButton.gameObject, "button_icon", true);
 			SetChildVisible(buyButton.gameObject, "button_txt", true);
 			SetChildVisible(buyButton.gameObject, "button_get", false);
@@ -170,8 +179,12 @@
 			buyButton.onClick.Clear();
 			// Puts the saved handler list back in place of the tutorial handler.
 			buyButton.onClick = saveEvents;
-			screen.Repaint();
-			ScreenController.instance.PopScreen();
+			// If the player has already left, popping would close some other screen.
+			if(!screenLeft)
+			{
+				screen.Repaint();
+				ScreenController.instance.PopScreen();
+			}
 			
 			// Leaves after a single pass whether or not the tip is recorded as shown.
 			break;
